In the rune comparison panel, an unknown rune word shows the name left from whatever the panel displayed before, and a slotted rune missing from the inventory stops the panel from being filled. Such rune words should still be comparable, without misleading names or rarities.

The rune word side relies on two lookups that can come back empty, and it handles neither completely. When GetRuneWordInfoByID returns null, the name assignment is skipped and BeforeRuneName.text keeps its earlier value. In the slot loop, the result of GetRuneByUniqueId is dereferenced immediately to read rune.Rarity. That lookup probably returns null for a rune the inventory no longer holds, though this still has to be checked. If it does, the exception leaves the method before the slot gets its symbol.

For the name, I want an empty label when there is no info. A wrong name is worse than none in a panel where the player decides what to replace, and I have no localisation key to offer as a placeholder. For the slot, I could skip the entry entirely, but that would make the rune word look as if it had fewer runes than it does. The symbol comes from slotMap.Value[0] and does not need the inventory, so it can still be shown. Only the rarity body is unknown, so I hide just that image and do not invent a rarity.

Because the panel's images are reused, disabling the body image must not carry over to the next comparison. I therefore set enabled on every filled slot, true when the rune is found and false when it is not. Leaving the old sprite visible instead would repeat the stale name problem in another form. The parent frame is still activated in both cases, and the counter keeps matching the slot.

Suppose the label reads "Storm" and the next rune word has no info: today it still reads "Storm", afterwards it is empty. Suppose a slot holds rune ID 12 and unique ID 900, and 900 yields null: today reading rune throws, afterwards the symbol for 12 appears without a body. A test should pin down both, plus a later comparison whose rune is found, where the body image must be enabled again with the sprite for its rarity.

@@ -137,6 +137,11 @@
                 {
                     BeforeRuneName.text = LOC.TXT(overwriteInfo.runeWord.wordname);
                 }
+                else
+                {
+                    // Unknown rune word: do not keep the name of a previous comparison.
+                    BeforeRuneName.text = string.Empty;
+                }
 
                 BeforeRuneGO.gameObject.SetActive(false);
                 BeforeRuneWordGO.gameObject.SetActive(true);
@@ -150,8 +155,16 @@
                 {
                     BeforeRuneWordBG[runeWordSlotCounter].transform.parent.gameObject.SetActive(true);
 
-                    int rarity = InventoryManager.Instance.GetRuneByUniqueId(slotMap.Value[1]).rune.Rarity;
-                    BeforeRuneWordBG[runeWordSlotCounter].sprite = RuneAssets.GetRuneBodyImgFromRarity(rarity);
+                    // Without the slotted rune its rarity is unknown, so only the body is hidden; the
+                    // symbol needs just the rune ID. Set for every filled slot since the images are
+                    // reused.
+                    var slottedRune = InventoryManager.Instance.GetRuneByUniqueId(slotMap.Value[1]);
+                    BeforeRuneWordBG[runeWordSlotCounter].enabled = slottedRune != null;
+                    if (slottedRune != null)
+                    {
+                        int rarity = slottedRune.rune.Rarity;
+                        BeforeRuneWordBG[runeWordSlotCounter].sprite = RuneAssets.GetRuneBodyImgFromRarity(rarity);
+                    }
 
                     BeforeRuneWordContent[runeWordSlotCounter].sprite = RuneAssets.GetRuneSymbolFromRuneId((int)slotMap.Value[0]);
 
